Chat channel slots only work out their state once. A channel button decides at setup whether it is the channel the user is on. A group button announces itself as current only on its first frame. If the current channel or group changes while the list is open, the buttons go stale. The channel the user just left stays disabled and the new one stays clickable. A slot that is filled again with a different number never puts the group marker back on itself. The slots should follow ChatUI's current group and channel for as long as they are shown.

Today a slot's whole relationship to ChatUI's selection is fixed at two moments. The first is `SetData`. There, a channel button sets `isActvate_ClickBtn = !ChatUI.instance.IsCurChannel(_number)` and writes that into the `UIButton`. A group button is always enabled. The second is the first `Update`. There, a group button whose number passes `IsCurChannelGroup` dispatches `UI_UPDATE_CHAT_GROUP_SELECT`, and then `_bUpdate` is set to false for good. After that nothing in the slot looks at ChatUI again.

That causes two gaps. The first concerns channel buttons. `OnClick` calls `ChatUI.instance.SetChannel(_number)` and nothing else. If the list stays on screen, the new channel's button is still enabled and the old channel's button is still disabled, until something calls `SetData` again. Take slots 3 and 5 with the user on channel 3. Today, clicking 5 leaves slot 3 disabled and slot 5 enabled. The second gap concerns group buttons. `SetData` can be called again on the same slot, which probably happens when the list reuses its rows. In that case `_bUpdate` is already false. A slot that now holds the current group never announces itself, so the marker stays wherever it was. Likewise, if the group changes by any path other than a click on that slot, the matching button never claims the marker.

The natural fix is to make the "once" check a "whenever it changes" check. I replace `_bUpdate` with two fields. `_bDirty` means the next `Update` must compare and act regardless. `_bCurrent` remembers whether the slot matched the current group or channel at the last check. Each `Update` asks ChatUI whether this slot is current, through a small helper that chooses between `IsCurChannelGroup` and `IsCurChannel` according to `bGroupButton`. It returns early only when nothing is dirty and the answer has not changed. When it acts, a group button dispatches the select event if it has become current, and a channel button re-applies its enabled state.

I considered reacting to an event instead of polling. The only event this slot knows is `UI_UPDATE_CHAT_GROUP_SELECT`, which covers groups and not channels. Hooking a new ChatUI notification would mean changing ChatUI and EventManager, which is outside this slot's job. The comparison per frame is one `IsCur…` call on each of a handful of active slots. Those calls are probably plain comparisons, so the cost is negligible. `Update` only runs while the slot is active, so a list reopened after a change elsewhere is corrected on its first visible frame.

The event dispatch now happens in two places: `Update` on becoming current, and `OnClick` for groups. I pull the three dispatch lines into one private helper instead of keeping two copies. The `UIButton` lookup and `isEnabled` assignment also move into a helper, because both `SetData` and `Update` need it. The existing Korean comment goes with that code. The helper computes `bGroupButton || !_bCurrent`. That keeps group buttons always enabled and channel buttons disabled only when they match the current channel, which is exactly what `SetData` computes today.

`SetData` keeps setting the label the same way, including the group clipping with `GetMinChatServerIdx` and `GetMaxChatServerIdx`. It now fills `_bCurrent` from the helper, applies the button state at once as before, and sets `_bDirty`. For a channel slot the visible result of `SetData` stays the same: the current channel's button is disabled at the moment of the call. The dirty flag is what makes a reused group slot announce itself again on the next frame.

`OnClick` for a group needs care. It calls `SetChannelGroup(_number)` and dispatches straight away, as it does now. If `_bCurrent` were left false, the next `Update` would see the group become current and dispatch a second, redundant event. So the click branch sets `_bCurrent = true` and clears `_bDirty` before dispatching. If ChatUI does not actually switch group, the next `Update` sees false against true. It quietly records false and dispatches nothing. That leaves the marker where the click put it, which is the same as today's behaviour. The channel branch of `OnClick` needs nothing extra, because the next frame's comparison picks up the change on every channel slot.

Edge cases. On the very first frame `_bDirty` is true. A current group slot dispatches exactly as before. A channel slot re-applies the state it already got from `SetData`, which is harmless. If `Update` runs before `SetData`, `_number` is 0, the same assumption the current code makes. Group buttons that stop being current do nothing. The newly current group's slot moves the marker, and `ChatChannelGroupList` probably expects exactly one announcer. More `Update` calls now reach `ChatUI.instance`, and they do so for channel slots too. That is safe as long as the slots live under the chat UI, which is probably the case. `OnPress`, `OnDrag` and `OnScroll` keep forwarding to the parent unchanged. The caller that sets `bGroupButton` on the prefab keeps working, because no public name changes.

Two worked examples. With slots 3 and 5 and channel 3 current, clicking 5 leads, on the next frame, to slot 5 finding `IsCurChannel` true against a stored false and disabling itself. Slot 3 finds false against a stored true and enables itself. Today both keep their setup-time state. With group slots 0 and 1 and group 1 current, suppose the list reuses the slot showing 0 by calling `SetData(1)`. On the next frame the dirty flag makes it dispatch the select event, so the marker lands on it. Today that slot stays silent because `_bUpdate` is already false.

A test should pin down several things. Switching channel while channel slots are active swaps which button is disabled within one frame. A group click produces exactly one `UI_UPDATE_CHAT_GROUP_SELECT` and not a second one on the following frame. Calling `SetData` again with the current group's number makes that slot announce itself on its next `Update`. A group slot that loses current status dispatches nothing.

Finally, the file header and the field comment describe the old one-shot behaviour. I update both so that they say the slot keeps comparing itself with ChatUI and reacts when the answer changes.

@@ -2,7 +2,10 @@
  * A button used either for a channel group or for a single channel, chosen by bGroupButton.
  * SetData stores the number and sets the label. A click sends the group or channel to ChatUI, and
  * group clicks also broadcast UI_UPDATE_CHAT_GROUP_SELECT so ChatChannelGroupList moves its
- * marker. Press, drag and scroll events are passed on to the parent.
+ * marker. Every frame the slot compares itself with ChatUI's current group or channel: channel
+ * buttons enable or disable themselves when the current channel changes, and a group button
+ * announces itself again when it becomes the current group or is given a new number.
+ * Press, drag and scroll events are passed on to the parent.
  */
 using UnityEngine;
 
@@ -15,9 +18,14 @@
 	
 	private int _number = 0;
     /// <summary>
-    /// Cleared after the first Update, so the highlight check runs once per slot.
+    /// Set until the next Update has compared this slot with ChatUI's current group or channel.
+    /// SetData sets it again, so a slot that gets a new number is checked again.
     /// </summary>
-    private bool _bUpdate = true;
+    private bool _bDirty = true;
+    /// <summary>
+    /// Whether this slot matched the current group or channel at the last check.
+    /// </summary>
+    private bool _bCurrent = false;
 
 	void Awake()
 	{
@@ -25,28 +33,62 @@
 
 	void Update()
     {
-        if( false == _bUpdate )
+        bool bCurrent = IsCurrent();
+        if( false == _bDirty && bCurrent == _bCurrent )
         {
             return;
         }
-        
-        // On its first frame, the current group's button announces itself, which puts the marker
-        // on it without a click.
-        if(bGroupButton && ChatUI.instance.IsCurChannelGroup(_number) )
+
+        _bDirty = false;
+        _bCurrent = bCurrent;
+
+        if( bGroupButton )
         {
-			CustomEventObj evnt = new CustomEventObj(CustomEventObj.UI_UPDATE_CHAT_GROUP_SELECT);
-			evnt.arguments.Add("transform", transform);
-			GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(evnt);
+            // The current group's button announces itself whenever it becomes current, which moves
+            // the marker to it without a click, also after the group was changed elsewhere or the
+            // slot was given a new number.
+            if( bCurrent )
+            {
+                DispatchGroupSelect();
+            }
         }
+        else
+        {
+            // A channel button follows the current channel, so the old one is enabled again and
+            // the new one is disabled.
+            RefreshButtonState();
+        }
+	}
 
-        _bUpdate = false;
+	private bool IsCurrent()
+	{
+		return bGroupButton ? ChatUI.instance.IsCurChannelGroup(_number) : ChatUI.instance.IsCurChannel(_number);
+	}
+
+	private void DispatchGroupSelect()
+	{
+		CustomEventObj evnt = new CustomEventObj(CustomEventObj.UI_UPDATE_CHAT_GROUP_SELECT);
+		evnt.arguments.Add("transform", transform);
+		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(evnt);
+	}
+
+	private void RefreshButtonState()
+	{
+		//현재 사용하고 있는 채널이면 버튼을 disable시켜 준다.
+		UIButton button = transform.GetComponent<UIButton>();
+		if (button)
+		{
+			button.isEnabled = bGroupButton || !_bCurrent;
+		}
 	}
 
 	private void SetData(int number)
 	{
 		_number = number;
+		// Check again on the next Update in case this slot is being reused for another number.
+		_bCurrent = IsCurrent();
+		_bDirty = true;
 
-		bool isActvate_ClickBtn = true;
         if ( bGroupButton )
         {
             // Same clipping as in ChatChannelSelect: group 2 with a server maximum of 250 shows
@@ -57,17 +99,11 @@
 		}
 		else
 		{
-			// The button of the channel the user is already on is disabled.
-			isActvate_ClickBtn = !ChatUI.instance.IsCurChannel(_number);
 			label.text = _number.ToString();
 		}
 
-		//현재 사용하고 있는 채널이면 버튼을 disable시켜 준다.
-		UIButton button = transform.GetComponent<UIButton>();
-		if (button)
-		{
-			button.isEnabled = isActvate_ClickBtn;
-		}
+		// The button of the channel the user is already on is disabled.
+		RefreshButtonState();
 	}
 	
 	void OnClick()
@@ -76,9 +112,10 @@
         {
             ChatUI.instance.SetChannelGroup(_number);
 			
-			CustomEventObj evnt = new CustomEventObj(CustomEventObj.UI_UPDATE_CHAT_GROUP_SELECT);
-			evnt.arguments.Add("transform", transform);
-			GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(evnt);
+			// Already announced here, so the next Update does not announce this group a second time.
+			_bCurrent = true;
+			_bDirty = false;
+			DispatchGroupSelect();
 		}
         else
         {
